When the INDex_Return_Users wrapper fails, the exceptions say almost nothing about what went wrong. A result slot holding the wrong type gives a bare "Specified cast is not valid". An empty slot gives a NullReferenceException. An out-of-range or null value reaching the event arguments gives a generic conversion message. A wrongly typed handler gives an anonymous cast failure. None of these names the script, the value or the slot involved.

Failures should instead say which function script, which slot and which value caused them. The exception types callers may already catch should stay the same wherever that is possible.

This wrapper has four places where a failure surfaces as a framework exception with a stock message. `Invoke` unboxes `args[0].Value` straight into `System.Int16`. `FireInvokeEvent` casts the incoming delegate with a hard cast. The `InvokeEventArgs` constructor runs three bare `Convert.ChangeType` calls. `WrappedScript` returns whatever the Functions indexer yields for the script name. Each of these can fail for reasons that come from the dictionary or from handler registration, not from the caller's own arguments. The resulting messages carry neither the script name nor the offending value.

I start with `Invoke`, because that is where a caller meets the problem most directly. Suppose the script leaves a boxed Int32 of 12 in slot zero. The unboxing cast `(System.Int16)(args[0].Value)` then throws InvalidCastException with "Specified cast is not valid." It does not say which script or which slot. If the slot is null, unboxing throws a NullReferenceException, which reads like a bug in the wrapper rather than a script that produced nothing.

My plan is to read the value once into a local. A null value will raise InvalidOperationException saying the script left its Int16 result in args[0] empty. Anything that is not a boxed Int16 will raise InvalidCastException, so the exception type for the wrong-type case stays what it is today. That message will give the script name, the value and its full type name, and say that an Int16 was expected. The successful path still unboxes the same value into `OutUsers.Value`. The anchored path still skips the block entirely.

The null case is one place where a caller notices a change of exception type: NullReferenceException becomes InvalidOperationException. I think that is right, because throwing NullReferenceException by hand is poor practice. An empty result slot is a state problem of the script, not a null dereference. The task wording allows for this by keeping types only "wherever that is possible".

The doc comment on `Invoke` currently says that any value the script returns must fit between -32768 and 32767. That is misleading. The code unboxes rather than converts, so a boxed Int32 of 5 fails just as surely as one of 40000. I will rewrite that sentence so that it says the slot must hold a boxed Int16 and names the two exceptions. Otherwise the comment would describe a range rule that the code never applies.

The event-args constructor is the second cluster. It reads the result from `returnValue.Value` and the inputs from `args[0]` and `args[1]`, each through `Convert.ChangeType`. A returnValue holding an Int32 of 40000 throws OverflowException with "Value was either too large or too small for an Int16." A null for InLen throws InvalidCastException saying a null object cannot be converted to a value type. Neither message says whether the result or InLen was at fault.

I will route all three reads through one small generic helper inside `InvokeEventArgs`. It calls `ChangeType` as before and catches InvalidCastException, FormatException and OverflowException. It rethrows each as the same type, with the original as the inner exception. A second helper builds the message: the slot name, the value, the value's type, the script name and the target type. For the 40000 example the handler sees OverflowException with "The result value 40000 of type Int32 from function script 'INDex_Return_Users' cannot be converted to Int16."

A null InHexVal still converts to a null string, because `ChangeType(null, typeof(String))` returns null and the generic cast of null to String succeeds. The helper therefore leaves that behaviour alone. I will reword the constructor's doc comment so that it still says this and describes the new messages.

I keep the exception types in the constructor rather than wrapping everything in one new type. The constructor runs inside the bridge's event dispatch. Any code above it that already distinguishes overflow from a bad cast should keep working.

For `FireInvokeEvent`, the current hard cast throws InvalidCastException with no hint about which handler type was expected. I will switch to an `as` cast. When the result is null but the handler itself is not, the method throws InvalidCastException naming `InvokeEventHandler`'s full name, the registered delegate's full type name and the script. A null handler is deliberately left to fall through to the invocation as before. The old cast turned null into null and the call then failed with a NullReferenceException. Keeping that means I am not adding a null guard the task does not ask for, and the exception type for a wrong delegate is unchanged.

`WrappedScript` looks the script up by name on every read. The Functions indexer probably returns null for a name the dictionary does not contain, though that still has to be checked against the bridge. If it does, the failure today appears later as a NullReferenceException at `WrappedScript.Invoke(args)`, far from its cause. I will store the result in a local and throw InvalidOperationException saying that the named function script was not found in the Functions collection. If the indexer throws on its own instead, the check costs nothing and the indexer's behaviour is unchanged. Either way a successful lookup returns the same script object as before.

Because the script name now appears in six messages as well as in the lookup, I will hold it in a private constant on the outer class. The nested `InvokeEventArgs` can read it directly. Private members of an enclosing type are visible to nested types, so no accessor is needed. The constant is private, so nothing outside the class can depend on it, and the public surface (`_Instance`, `Invoke`, the events, `InvokeEventArgs` and its properties) is untouched.

I considered checking the Int16 range myself before converting in the constructor, or converting rather than unboxing in `Invoke`. Both would change what values are accepted, not just how failures are reported. A script returning an Int32 of 5 currently fails in `Invoke`, and silently converting it would be a behaviour change beyond this task. Catching and rethrowing keeps exactly the current set of accepted and rejected values.

Tests should cover each failure path. A result slot holding an Int32 of 12 should produce InvalidCastException whose message contains "INDex_Return_Users", "12" and "System.Int32". A null result slot should produce InvalidOperationException. An event returnValue of 40000 as Int32 should produce OverflowException whose message mentions "result" and "40000", and whose inner exception is the original OverflowException. A null InLen in the event args should produce InvalidCastException mentioning "InLen", while a null InHexVal still yields a null `inParam1`. Registering a foreign delegate type should produce InvalidCastException naming both types. A missing script, if the indexer returns null, should produce InvalidOperationException naming it. The normal path, where the script returns a boxed Int16 such as 3, must still return 3 from `Invoke`.

@@ -15,6 +15,10 @@
         private Dictionary<System.String,System.String> userProperties;
         private System.String documentation;
         /// <summary>
+        /// Name of the wrapped function script, used for the lookup and in error messages.
+        /// </summary>
+        private const System.String ScriptName = "INDex_Return_Users";
+        /// <summary>
         /// Registered with AttachType.Before. Removal is the same call as for InvokeAfterOriginal.
         /// </summary>
         public event InDexReturnUsersFunction.InvokeEventHandler InvokeBeforeOriginal {
@@ -40,11 +44,16 @@
         }
         /// <summary>
         /// The script is looked up by exact name in the dictionary's Functions collection on each
-        /// read.
+        /// read. A missing script raises InvalidOperationException naming the script.
         /// </summary>
         protected override Microsoft.Dexterity.Bridge.Script WrappedScript {
             get {
-                return root.Dictionary.Functions["INDex_Return_Users"];
+                Microsoft.Dexterity.Bridge.Script script = root.Dictionary.Functions[ScriptName];
+                if (script == null) {
+                    throw new System.InvalidOperationException(System.String.Format(
+                        "The function script '{0}' was not found in the dictionary's Functions collection.", ScriptName));
+                }
+                return script;
             }
         }
         [System.CLSCompliant(false)]
@@ -80,17 +89,23 @@
             }
         }
         /// <summary>
-        /// The cast to this class's InvokeEventHandler throws InvalidCastException for any other
-        /// delegate type.
+        /// Any delegate other than this class's InvokeEventHandler raises InvalidCastException
+        /// naming both the expected and the registered delegate type.
         /// </summary>
         protected override void FireInvokeEvent(Microsoft.Dexterity.Bridge.Argument[] args, Microsoft.Dexterity.Bridge.Argument returnValue, Delegate handler) {
-            InDexReturnUsersFunction.InvokeEventHandler handlerTyped = ((InDexReturnUsersFunction.InvokeEventHandler)(handler));
+            InDexReturnUsersFunction.InvokeEventHandler handlerTyped = handler as InDexReturnUsersFunction.InvokeEventHandler;
+            if (handlerTyped == null && handler != null) {
+                throw new System.InvalidCastException(System.String.Format(
+                    "Handlers for function script '{0}' must be {1}, but a {2} was registered.",
+                    ScriptName, typeof(InDexReturnUsersFunction.InvokeEventHandler).FullName, handler.GetType().FullName));
+            }
             handlerTyped(this, new InDexReturnUsersFunction.InvokeEventArgs(args, returnValue));
         }
         /// <summary>
         /// Slots are 0 for the Int16 result, 1 for InHexVal and 2 for InLen. For example, an InLen
-        /// of 8 travels in args[2] as an Int16. The result is an Int16, so any value the script
-        /// returns must fit between -32768 and 32767.
+        /// of 8 travels in args[2] as an Int16. After the script runs the result slot must hold a
+        /// boxed Int16: an empty slot raises InvalidOperationException and a value of any other
+        /// type raises InvalidCastException, both naming the script.
         /// </summary>
         public System.Int16 Invoke(Microsoft.Dexterity.Bridge.FieldReadOnly<System.String> InHexVal, Microsoft.Dexterity.Bridge.FieldReadOnly<System.Int16> InLen) {
             Argument[] args = new Argument[3];
@@ -100,10 +115,20 @@
             args[1] = base.PrimitiveToArgument<String>(InHexVal);
             args[2] = base.PrimitiveToArgument<Int16>(InLen);
             WrappedScript.Invoke(args);
-            // The script's output is taken from args[0] only for an unanchored OutUsers. The
-            // unboxing cast throws unless the slot holds an Int16.
+            // The script's output is taken from args[0] only for an unanchored OutUsers. A slot
+            // left empty or holding anything other than an Int16 is reported with the script name.
             if ((OutUsers.IsAnchored == false)) {
-                OutUsers.Value = ((System.Int16)(args[0].Value));
+                object outValue = args[0].Value;
+                if (outValue == null) {
+                    throw new System.InvalidOperationException(System.String.Format(
+                        "The function script '{0}' left its Int16 result in args[0] empty.", ScriptName));
+                }
+                if (!(outValue is System.Int16)) {
+                    throw new System.InvalidCastException(System.String.Format(
+                        "The function script '{0}' returned {1} of type {2} in args[0]; an Int16 was expected.",
+                        ScriptName, outValue, outValue.GetType().FullName));
+                }
+                OutUsers.Value = ((System.Int16)(outValue));
             }
             return ((System.Int16)(OutUsers));
         }
@@ -115,14 +140,41 @@
             #pragma warning restore 169
             /// <summary>
             /// The result is read from returnValue, and the inputs from args[0] and args[1] in that
-            /// order. A null converts to a null string for InHexVal, but makes ChangeType throw for
-            /// the two Int16 values.
+            /// order. A null converts to a null string for InHexVal. A null, out-of-range or
+            /// unconvertible Int16 value raises the same exception type ChangeType would, with a
+            /// message naming the slot, the value and the script.
             /// </summary>
             internal InvokeEventArgs(Microsoft.Dexterity.Bridge.Argument[] args, Microsoft.Dexterity.Bridge.Argument returnValue) : 
                     base(args, returnValue) {
-                _OutUsers = ((System.Int16)(System.Convert.ChangeType(returnValue.Value, typeof(System.Int16))));
-                _InHexVal = ((System.String)(System.Convert.ChangeType(args[0].Value, typeof(System.String))));
-                _InLen = ((System.Int16)(System.Convert.ChangeType(args[1].Value, typeof(System.Int16))));
+                _OutUsers = ConvertSlot<System.Int16>(returnValue.Value, "result");
+                _InHexVal = ConvertSlot<System.String>(args[0].Value, "InHexVal");
+                _InLen = ConvertSlot<System.Int16>(args[1].Value, "InLen");
+            }
+            /// <summary>
+            /// Converts one event slot with Convert.ChangeType and rethrows a failure as the same
+            /// exception type, with the slot, the value and the script named in the message.
+            /// </summary>
+            private static T ConvertSlot<T>(object value, System.String slotName) {
+                try {
+                    return ((T)(System.Convert.ChangeType(value, typeof(T))));
+                }
+                catch (System.InvalidCastException ex) {
+                    throw new System.InvalidCastException(DescribeSlot(value, slotName, typeof(T)), ex);
+                }
+                catch (System.FormatException ex) {
+                    throw new System.FormatException(DescribeSlot(value, slotName, typeof(T)), ex);
+                }
+                catch (System.OverflowException ex) {
+                    throw new System.OverflowException(DescribeSlot(value, slotName, typeof(T)), ex);
+                }
+            }
+            private static System.String DescribeSlot(object value, System.String slotName, System.Type targetType) {
+                if (value == null) {
+                    return System.String.Format("The {0} value of function script '{1}' is null and cannot be converted to {2}.",
+                        slotName, ScriptName, targetType.Name);
+                }
+                return System.String.Format("The {0} value {1} of type {2} from function script '{3}' cannot be converted to {4}.",
+                    slotName, value, value.GetType().Name, ScriptName, targetType.Name);
             }
             /// <summary>
             /// The setter writes through to the shared return Argument as well as to _OutUsers.
